The end screen always offers the reward-video promo, even after a run with no coins, where tripling zero gives the player nothing. Also, every completed reward video while the screen is open multiplies the coins again, so a second video turns 30 into 90. The promo should appear only for runs with coins, with a tunable minimum in the inspector, and should pay out once per run.

On enable, the screen sets `rewardPromo` active without condition and subscribes `RewardVideo` to the static `AdStageScript.onRewardVideoCompleted` event. `RewardVideo` credits `(coinsCollected * coinsMultiplier) - coinsCollected` to `GameDataScript.Coins`, stores the multiplied value back into `coinsCollected`, updates the label, hides the promo and saves. Nothing records that the reward has been applied. Hiding the promo removes only this screen's way to start a video, and the handler stays subscribed until `OnDisable`. The event is static, so probably any rewarded video that finishes while the screen is up reaches it, and each one multiplies the already multiplied count. The promo is also offered after a run with zero coins, where the video has no effect.

With 10 coins today, one completion adds 20 to the total and shows 30. A second completion adds 60 more and shows 90. With 0 coins, the promo shows, the video adds 0 and the game still saves. After the change, the 10-coin run stops at +20 and 30, and any later completion during the same showing changes nothing. The 0-coin run never shows the promo, and a stray completion returns before touching the total or saving.

I want one piece of per-showing state, `rewardAvailable`. `OnEnable` sets it from `coinsCollected >= minCoinsForReward`, and the same value drives `rewardPromo.SetActive`, so the promo and the handler cannot disagree. `RewardVideo` returns early when the flag is false and clears it before crediting. I considered unsubscribing inside `RewardVideo`. The subscribe and unsubscribe pairing in `OnEnable`/`OnDisable` is symmetric and documented, though, and an extra `-=` would make that pairing harder to follow. Checking `rewardPromo.activeSelf` instead of a flag would couple payout to a UI object's state, which anything could toggle. `minCoinsForReward` is a public field defaulting to 1, so the current behaviour for any run with coins is unchanged. A designer can raise it in the inspector if the promo is not worth offering for tiny runs. The scene builder never sets it, so it gets the default there.

Edge cases: `Replay` calls `InitGame` and then disables this object, and the next end screen re-enables it, so `OnEnable` recomputes the flag for the new run. A re-enable never carries a used-up reward forward. A minimum of 0 or below makes every run eligible, including 0-coin runs, which matches the old always-show behaviour. The comment in `RewardVideo` about the promo coming back on the next `OnEnable` becomes inexact, because it now returns only for an eligible run, so I reword it. The comment on `OnEnable`'s subscription still holds as written.

A test should pin down three things. A 0-coin run leaves `rewardPromo` inactive and `GameDataScript.Coins` untouched when the event fires. Firing the event twice on a 10-coin run leaves `coinsCollected` at 30 and raises the total by exactly 20. Disabling and re-enabling with a fresh eligible count makes the promo active and the reward payable again.

@@ -30,13 +30,24 @@
     /// Factor applied to the run's coins after a reward video: a run of 10 coins ends at 30.
     /// </summary>
     int coinsMultiplier = 3;
+
+    /// <summary>
+    /// Fewest coins a run needs before the reward promo is offered; below this the promo stays
+    /// hidden and a completed reward video changes nothing.
+    /// </summary>
+    public int minCoinsForReward = 1;
+
+    // True from OnEnable until the reward has been applied once for this run.
+    bool rewardAvailable;
+
     void Start () {
 
 	}
 
     public void OnEnable()
     {
-        rewardPromo.SetActive(true);
+        rewardAvailable = gameplayScript.coinsCollected >= minCoinsForReward;
+        rewardPromo.SetActive(rewardAvailable);
         // Added here and removed in OnDisable, so the handler runs only while this screen is shown
         // and each enable adds one subscription.
         AdStageScript.onRewardVideoCompleted += RewardVideo;
@@ -88,13 +99,22 @@
 
     public void RewardVideo()
     {
+        // A run below minCoinsForReward, or one already rewarded while this screen is shown, is
+        // left as it is, so repeated completions cannot multiply the coins again.
+        if (!rewardAvailable)
+        {
+            return;
+        }
+        rewardAvailable = false;
+
         // The run's coins are already in the total, so only (multiplier - 1) times them is added:
         // 10 collected adds 20 to the total and the label shows 30.
         GameDataScript.Coins += (gameplayScript.coinsCollected * coinsMultiplier) - gameplayScript.coinsCollected;
         gameplayScript.coinsCollected = gameplayScript.coinsCollected * coinsMultiplier;
         coinsText.text = gameplayScript.coinsCollected.ToString();
         CheckForHomeIndicator();
-        // The promo stays hidden after the reward is applied and comes back on the next OnEnable.
+        // The promo stays hidden after the reward is applied and comes back on the next OnEnable
+        // only if that run has at least minCoinsForReward coins.
         rewardPromo.SetActive(false);
         GameDataEditor.GDEDataManager.Save();
     }
